Stopping a contextual tutorial can cost the player an item of their own. If the grenade step is stopped while its info dialog is still open, a grenade is deducted although none has been handed out yet. Closing that leftover dialog afterwards still launches the prompt. Both the grenade and medkit steps also deduct an item when the player has used the tutorial one just before the stop.

An item should be taken back only if the tutorial really gave it and it is still unused, and always in that case. A stopped grenade tutorial must not start later. Inventory counts matter to players.

The grenade step marks itself active as soon as its conditions hold, then opens an info dialog, and only the dialog's close action starts the sequence that adds the grenade. Its StopTutorialSequence, however, uses isTutorialActive as the sign that a grenade was added. Between those two moments the flag is true and nothing has been given, so a stop subtracts a grenade that belongs to the player.

Take a player with 3 grenades who sees the info dialog. The tutorial is stopped at that point. Today StopTutorialSequence finds isTutorialActive true and calls AddCountableItemForTutorial with -1, which leaves 2. What I want is that the stop finds nothing handed out and the count stays at 3.

The second half of the problem is the close action itself. It calls StartTutorialSequence without asking whether the step is still wanted. If the dialog outlives the stop and is closed afterwards, the sequence begins anyway: it adds a grenade and subscribes to input for a tutorial that nobody is running. In the example the count climbs from 2 back to 3, so the two mistakes happen to cancel out. That is luck, and it depends on the dialog being closed at all.

This is also why both halves have to be mended together. If I only corrected the subtraction, the stop would leave 3 and the late close would add one, giving 4 with no active flag to prompt its return. If I only guarded the close action, the player would stay at 2. The close action and the stop must agree about what has really happened.

The medkit step does not have the dialog gap, because it raises the flag in the same call that adds the medkit. It shares another gap with the grenade step, though. The used item is noticed by an ActionTrigger that compares amounts, and the flag only drops in the ActionCall after it. If a stop arrives after the use but before the sequence gets to that call, the step still looks active and subtracts one more.

With 1 medkit beforehand, the prompt brings the player to 2 and healing brings them back to 1. A stop in that short window takes them to 0 today. Under the new lines the stop compares the 2 recorded after the grant with the current 1, sees that the item is gone, and leaves the 1 alone. If the player has not healed, the recorded 2 is not greater than the current 2, and the stop takes one back to reach 1, as it should.

So the real fault is that one flag answers two questions: whether the prompt is in progress, and whether the player holds an item that must be returned. I keep isTutorialActive for the first, since the GUI message predicate depends on it, and record the second separately. The base class gets a small record of the lent item: whether one is out, its type, and the amount read right after it was added.

I considered moving the grenade step's isTutorialActive assignment into the sequence instead. That would fix the subtraction, but the step would then appear idle while its dialog is open, and whatever looks for an active tutorial would probably offer another one on top of it. The flag is right to be true during the dialog; it is the stop that reads too much into it. A separate boolean in each step would also work for the dialog case, but both steps would then need the same amount comparison repeated in their stop.

The record belongs in the base because both steps do the same thing with it: lend one item, wait for the amount to drop, and either settle or take back. LendTutorialItem wraps the existing AddCountableItemForTutorial, which keeps its signature and behaviour, so the inventory change and the broadcast still go through one place. The other steps, such as the Tesla and Zoom ones, derive from the same base, and since they never lend anything through the new members they see no difference.

Settling is needed as its own act. Once the trigger has fired, the last ActionCall must close the record. Otherwise a player who uses the lent medkit at 2, drops to 1, and later gains another would be back at 2, and a stop would mistake that for an unused loan and remove it. SettleLentItem in the completion step prevents this, and TakeBackLentItem also settles before it subtracts, so calling stop twice takes at most one item.

LendTutorialItem first takes back any earlier item that is still out and unused. A step can then never have two items out at once with only one remembered. The stop methods call TakeBackLentItem without checking isTutorialActive, so an outstanding item goes back even if the flag was cleared in some other way. That is a deliberate difference from today, where a cleared flag means the item is kept.

For the close action, checking isTutorialActive alone covers a plain stop, but not a stop followed by a fresh activation while the old dialog is still around. Both dialogs would then find the flag true and each would start a sequence. I number the activations and let each close action remember its own number, so only the newest dialog can start the prompt. Comparing stored dialog references is less attractive, because if StoryDialog is a Unity object, a destroyed one compares equal to null.

One limit stays as it is. Use is still recognised by the amount falling below the value recorded after the grant. If the player gains an extra grenade during the prompt and then throws one, the amount returns to the recorded value and the throw is not noticed, which is how the present comparison behaves too. Changing that needs a signal for use rather than a count, and it is a separate question.

Tests should pin down the counts. For the grenade step: stop with the dialog open keeps 3 at 3, and closing that dialog afterwards adds nothing; stop after the grant and before a throw returns 4 to 3; stop after completion removes nothing. For the medkit step: stop before low health leaves the count alone, stop right after use keeps 1 at 1, and a second stop changes nothing. One more case should stop, activate again and close both dialogs, and expect a single grenade to be added.

@@ -34,6 +34,21 @@
 		/// </summary>
 		protected ActionSequence _tutorialSequence;
 
+		/// <summary>
+		/// True from the moment LendTutorialItem adds an item until that item is settled or taken
+		/// back. Unlike isTutorialActive, it says nothing about whether a prompt is in progress.
+		/// </summary>
+		private bool _isItemLent;
+		/// <summary>
+		/// Type of the lent item. Meaningful only while _isItemLent is true.
+		/// </summary>
+		private CountableItem.Type _lentItemType;
+		/// <summary>
+		/// Inventory amount read right after the item was lent. A lower amount later on means that
+		/// an item has been used.
+		/// </summary>
+		private float _lentItemAmount;
+
 		public ContextualTutorialStep () { }
 
 		/// <summary>
@@ -120,6 +135,50 @@
 			GameMessenger.Get<MessageCountableAmountChanged> ().Send (CountableItem.id (item_type), Env.play.rules.GetAmount (item_type));
 		}
 
+		/// <summary>
+		/// Adds one item for the prompt and records it as lent. A step has at most one lent item,
+		/// so an earlier one that is still unused is taken back first.
+		/// </summary>
+		protected void LendTutorialItem (CountableItem.Type item_type) {
+			TakeBackLentItem ();
+			AddCountableItemForTutorial (item_type, 1);
+			_lentItemType = item_type;
+			_lentItemAmount = Env.play.rules.GetAmount (item_type);
+			_isItemLent = true;
+		}
+
+		/// <summary>
+		/// True when an item is lent and the inventory holds fewer items of its type than right
+		/// after the lending.
+		/// </summary>
+		protected bool IsLentItemUsed () {
+			return _isItemLent && _lentItemAmount > Env.play.rules.GetAmount (_lentItemType);
+		}
+
+		/// <summary>
+		/// Closes the record without touching the inventory. Sequences call it once the lent item
+		/// is used, so that items gained later are not mistaken for it.
+		/// </summary>
+		protected void SettleLentItem () {
+			_isItemLent = false;
+		}
+
+		/// <summary>
+		/// Removes the lent item from the inventory if it is still unused. Does nothing when no
+		/// item is lent, so it is safe to call at any point of a step.
+		/// </summary>
+		protected void TakeBackLentItem () {
+			if (!_isItemLent) {
+				return;
+			}
+			// The player may have used the item before the sequence got to notice it.
+			bool isUsed = IsLentItemUsed ();
+			SettleLentItem ();
+			if (!isUsed) {
+				AddCountableItemForTutorial (_lentItemType, -1);
+			}
+		}
+
 		protected float GetReferenceValue(string id) {
 			return RefUtils.GetFloat(Env.play.reference, id);
 		}
@@ -152,6 +211,11 @@
 
 		private bool _stickyShown;
 		private bool _stickyUsed;
+		/// <summary>
+		/// Number of the latest activation. The close action of each info dialog remembers its own
+		/// number, so a dialog left over from an earlier activation can be told apart.
+		/// </summary>
+		private int _activationCount;
 	
 		public ContextualTutorialStep_Grenade () {}
 
@@ -162,6 +226,7 @@
 				!Env.play.rules.IsMissionCompleted (PrototypeGame.Mission.Ref.id)) {
 				//this triple flag is needed for making it clear if we are currently actually in the tutorial
 				this.isTutorialActive = true;
+				int activation = ++_activationCount;
 				// When disableRuntimeAnalytics is false, the shown step is reported at once and
 				// the flag is cleared. Otherwise the flag stays set for a later FinalizeSequence
 				// call.
@@ -174,9 +239,12 @@
 
 				StoryDialog contextual_tutorial_dlg = StoryDialog.Create(Strings.GetString("LID_TM_TITLE_MISSION_GRENADE_TUTORIAL"),
 																			Strings.GetString("LID_TM_MISSION_GRENADE_TUTORIAL_INFO"));
-				// The sequence starts only after the info dialog is closed.
+				// The sequence starts only after the info dialog is closed, and only if this
+				// activation is still the current one. A dialog that outlives a stop starts nothing.
 				contextual_tutorial_dlg.SetOnCloseAction(() => {
-					this.StartTutorialSequence (obj);
+					if (this.isTutorialActive && activation == _activationCount) {
+						this.StartTutorialSequence (obj);
+					}
 				});
 			}
 		}
@@ -184,26 +252,26 @@
 		protected override void StartTutorialSequence (object obj) {
 			base.StartTutorialSequence (obj);
 			
-			float grenadeCount = Env.play.rules.GetAmount (CountableItem.Type.sticky_grenade);
 			_tutorialSequence
 				= new ActionSequence (
 				                      new ActionCall (() =>
 				{
 					this.SendGUIMessage ("LID_USE_A_GRENADE_TO_TAKE_OUT_THE_GROUP_OF_ENEMIES", 0, () => isTutorialActive);
 					GameMessenger.Get<MessageHUDState>().Subscribe(this);
-					this.AddCountableItemForTutorial (CountableItem.Type.sticky_grenade, 1);
+					this.LendTutorialItem (CountableItem.Type.sticky_grenade);
 					if (_thud != null) {
 						_thud.Focus.FocusOn (TutorialElements.ItemType.StickyButon);
 						_thud.Arrow.PointAt (_thud.Elements.GetFirstVisible (TutorialElements.ItemType.StickyButon), UIWidget.Pivot.TopRight);
 					}
 					GameMessenger.Get<MessageInput> ().Subscribe (this);
-					// Captured after the grant. With 0 grenades beforehand this becomes 1, and the
-					// trigger fires when a throw brings the amount back to 0.
-					grenadeCount = Env.play.rules.GetAmount (CountableItem.Type.sticky_grenade);
 				}),
-				new ActionTrigger (() => grenadeCount > Env.play.rules.GetAmount (CountableItem.Type.sticky_grenade)),
+				// With 0 grenades beforehand the lent one makes 1, and the trigger fires when a
+				// throw brings the amount back to 0.
+				new ActionTrigger (() => this.IsLentItemUsed ()),
 				new ActionCall(() =>
 				{
+					// The lent grenade is thrown, so a later stop has nothing to take back.
+					this.SettleLentItem ();
 					// Completion: reports or keeps the used flag, hides the HUD guidance, stops
 					// listening to input and ends the sequence. Nulling the sequence means the
 					// base StopTutorialSequence skips Terminate.
@@ -228,10 +296,11 @@
 				
 		public override void StopTutorialSequence () {
 			
-			// While the step is active, this subtracts the one grenade added by the sequence and
-			// stops input listening before the base clears the shared state.
+			// Only a grenade that the sequence lent and the player has not thrown goes back. While
+			// the info dialog is open the step is active, but nothing has been lent yet.
+			this.TakeBackLentItem ();
+			// Input listening stops before the base clears the shared state.
 			if (this.isTutorialActive) {
-				this.AddCountableItemForTutorial (CountableItem.Type.sticky_grenade, -1);
 				GameMessenger.Get<MessageInput> ().Unsubscribe (this);
 			}
 			this._stickyShown = this._stickyUsed = false;
@@ -297,15 +366,14 @@
 				return;
 			}
 			base.StartTutorialSequence (obj);
-			// Stays false until the low-health trigger fires, so a stop before that point removes
-			// no medkit.
+			// Stays false until the low-health trigger fires. No medkit is lent before that point,
+			// so an earlier stop removes none.
 			isTutorialActive = false;
 						
 			// The button is looked up once; the trigger rechecks its visibility and lock state on
 			// every evaluation.
 			var medkitButton = _thud.Elements.GetFirst (TutorialElements.ItemType.MedkitButton);
 			var percentage = this.GetReferenceValue(TUTORIAL_MEDKIT_LOW_HEALTH);
-			float medkitCount = Env.play.rules.GetAmount (CountableItem.Type.medkit);
 			_tutorialSequence
 				= new ActionSequence (
 				                      new ActionTrigger (() => 
@@ -324,14 +392,11 @@
 					// Completion is stored as soon as the prompt appears, so the step is not
 					// offered again even if the medkit is never used.
 					CompleteTutorial ();
-					this.AddCountableItemForTutorial (CountableItem.Type.medkit, 1);
+					this.LendTutorialItem (CountableItem.Type.medkit);
 					this.SendGUIMessage ("LID_USE_MEDKIT_TO_HEAL_YOUR_SELF", 0, () => this.isTutorialActive);
 					if (_thud != null) {
 						_thud.Arrow.PointAt (medkitButton, UIWidget.Pivot.BottomRight);
 					}
-					// Captured after the grant. With 1 medkit beforehand this becomes 2, and the
-					// trigger fires when using one brings the amount to 1.
-					medkitCount = Env.play.rules.GetAmount (CountableItem.Type.medkit);
 					this._medkitShown = true;
 					if(!Env.qualitySettings.Quality.currentQuality.disableRuntimeAnalytics)
 					{
@@ -339,9 +404,13 @@
 						this._medkitShown = false;
 					}
 				}),
-				new ActionTrigger (() => medkitCount > Env.play.rules.GetAmount (CountableItem.Type.medkit)),
+				// With 1 medkit beforehand the lent one makes 2, and the trigger fires when using
+				// one brings the amount to 1.
+				new ActionTrigger (() => this.IsLentItemUsed ()),
 				new ActionCall (() =>
 				{
+					// The lent medkit is used, so a later stop has nothing to take back.
+					this.SettleLentItem ();
 					this._medkitUsed = true;
 					if(!Env.qualitySettings.Quality.currentQuality.disableRuntimeAnalytics)
 					{
@@ -367,9 +436,7 @@
 		/// </summary>
 		public override void StopTutorialSequence () {
 			
-			if (isTutorialActive) {
-				this.AddCountableItemForTutorial (CountableItem.Type.medkit, -1);
-			}
+			this.TakeBackLentItem ();
 			this._medkitShown = this._medkitUsed = false;
 			base.StopTutorialSequence ();
 		}
